Login and logout metrics always carry the time at which the request is put together. A caller that reports a logout some time after it happened, such as a session found to be over at the next login, has no way to say so, and the metric shows the wrong moment. Callers should be able to state when the event happened, for both events. The time must still go out in UTC in the present format: local times are converted, times of unspecified kind count as UTC. With no time given, or a date never filled in, the current time is sent as today.

Both register methods fill the dataHora value of the JSON body with DateTime.UtcNow, formatted as they build the request. That value is the moment of sending. For a login reported as it happens the two moments are practically the same. For an event reported afterwards they are not, and MetricsRegisterParams has app, versao, usuario, email and unidade but nothing in which a caller can put the real time.

Logout is where this bites. The login model passes one set of parameters to RegisterLogout and to RegisterLogin, so a logout is at times reported from the login flow, probably to close a session that was left open. The metric then says that the user left at about the moment of coming back. Any figure for session length worked out from these events would be too long, and nothing in the request shows it.

The receiving side needs no new field for this. The body already has dataHora, and what is missing is only a way for the caller to choose its value. So I keep the key, its position in the body and its text format exactly as they are, and change only where the moment comes from. That matters because the service behind the endpoint may well be strict about what it accepts.

I put the event time in MetricsRegisterParams as a nullable DateTime named dataHora. The alternative is a third argument on both methods, either as an overload or with a default. The struct already describes the event, its fields already share their names with the JSON keys, and existing callers fill it by naming fields, so one more field leaves their code valid. An initializer that does not mention it leaves it null, and null can then mean that no time was given.

The two methods have separate copies of the body, so the rule for choosing the time should not be written twice. A small private method, FormatDataHora, takes the nullable value and returns the text, and each body calls it in place of the direct DateTime.UtcNow expression. I leave the rest of the duplication alone: merging the two methods would also touch their catch blocks, which log under different names, and this feature does not need that.

The delicate part is the time zone. In the format yyyy-MM-ddTHH:mm:ssZ the capital Z is literal text and not a specifier, so ToString appends it whatever the Kind of the value is. That is harmless while the source is always UtcNow. Once a caller can hand over DateTime.Now, formatting it directly would label a local clock reading as UTC. A value whose Kind is Local therefore goes through ToUniversalTime first.

Unspecified is the awkward kind, since it is what a DateTime has when it is built from plain parts or, often, read from storage. ToUniversalTime would treat it as local and shift it by the offset of whichever server runs the code. I take it as UTC and send it unshifted, so the same input gives the same text on every machine. A caller that holds local times without a kind has to mark them as Local first, and the field's comment says how each kind is read.

The other trap is a date that was never filled in. If a caller copies a plain DateTime into the nullable field, an unset one arrives as a real value, the first instant of year 1, and the metric would go out as 0001-01-01T00:00:00Z. No login happened then, so I treat default(DateTime) like null and send the current time. I do not judge other values: a time in the future or far in the past goes out as given, because any limit there would be a guess about what the metrics service wants.

Take a server at UTC-3 and a logout at 21:30:00 local time on 10 March 2024, reported the next morning at 08:15:00 UTC. Under the present lines the body says 2024-03-11T08:15:00Z, and the caller cannot influence it. Under the new lines, a Local value of 2024-03-10 21:30:00 in dataHora gives 2024-03-11T00:30:00Z, which is the right instant. The same clock reading with kind Utc or Unspecified gives 2024-03-10T21:30:00Z.

A caller that sets nothing, reporting at that same 08:15:00 UTC, gets 2024-03-11T08:15:00Z before and after. The fallback is still DateTime.UtcNow, read while the body is being built, through the same format string. Fractions of a second are dropped as they are now, and that applies to a supplied time as well. Because the helper is called inside the existing try in both methods, anything it could throw would be logged like any other failure and would not reach the caller.

One thing to keep in mind is that a caller sharing one parameter value between a logout and a login would stamp both with the same dataHora if it set the field. MetricsRegisterParams is a struct, so assigning it to another variable gives an independent copy, and the caller can set the time on the copy used for the logout only. Existing callers are unaffected until they choose to use the field, and whether the login flow knows the real logout time still has to be checked there.

Tests should pin down the text that ends up in the body for each kind: Utc unchanged, Local converted, Unspecified unshifted. They should also check that null and default(DateTime) both give a time between two UtcNow readings taken around the call, allowing for the lost fraction of a second. The Local case is best compared with the result of ToUniversalTime rather than a fixed string, so that it holds in any zone, and both LOGOFF and LOGIN need covering because each has its own body. The comments on the struct and the methods have to say where the timestamp comes from, since it is no longer always the moment of sending.

@@ -5,6 +5,9 @@
  * status other than 200 as an error. The error text comes from the response's "mensagem" field,
  * and every exception, from the request, parsing or that check, is caught and written through
  * LogHandler.WriteErrorLog.
+ *
+ * The timestamp is the moment the event happened when the caller gives one in
+ * MetricsRegisterParams.dataHora, and the moment of sending otherwise.
  */
 using System;
 using System.Net;
@@ -22,6 +25,11 @@
     private static string _urlBase = "https://metricas.example";
     private static string _path = "/v2/acessos/logInOut";
 
+    /// <summary>
+    /// Sends a logout event (acao "LOGOFF"). It is stamped with registerParams.dataHora when that
+    /// is set, so a logout that is only noticed later can be recorded at the time it happened. Any
+    /// failure is only logged.
+    /// </summary>
     public static void RegisterLogout(MetricsRegisterParams registerParams, string rota)
     {
       try
@@ -35,7 +43,7 @@
         request.AddHeader("Content-Type", "application/json");
         request.AddJsonBody(new
         {
-          dataHora = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),
+          dataHora = FormatDataHora(registerParams.dataHora),
           email = registerParams.email,
           unidade = registerParams.unidade,
           usuario = registerParams.usuario,
@@ -59,9 +67,31 @@
         LogHandler.WriteErrorLog($"{MethodBase.GetCurrentMethod().Name}", ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
       }
     }
+
+    /// <summary>
+    /// Builds the dataHora text of the request body. A caller that gives no event time, or a
+    /// DateTime that was never filled in, gets the current time.
+    /// </summary>
+    private static string FormatDataHora(DateTime? dataHora)
+    {
+      DateTime momento = DateTime.UtcNow;
+
+      if (dataHora.HasValue && dataHora.Value != default(DateTime))
+      {
+        // Only a Local value is converted. ToUniversalTime would also shift an Unspecified one by
+        // the server's offset, and such a value is taken as being in UTC already.
+        momento = dataHora.Value.Kind == DateTimeKind.Local
+          ? dataHora.Value.ToUniversalTime()
+          : dataHora.Value;
+      }
+
+      // The Z is literal text in this format, so momento has to be in UTC by now.
+      return momento.ToString("yyyy-MM-ddTHH:mm:ssZ");
+    }
+
     /// <summary>
     /// Same request as RegisterLogout except acao is "LOGIN"; any failure is only logged, with rota
-    /// passed through.
+    /// passed through. registerParams.dataHora sets the timestamp in the same way.
     /// </summary>
     public static void RegisterLogin(MetricsRegisterParams registerParams, string rota)
     {
@@ -74,7 +104,7 @@
         request.AddHeader("Content-Type", "application/json");
         request.AddJsonBody(new
         {
-          dataHora = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),
+          dataHora = FormatDataHora(registerParams.dataHora),
           email = registerParams.email,
           unidade = registerParams.unidade,
           usuario = registerParams.usuario,
@@ -97,7 +127,7 @@
 
     /// <summary>
     /// Lower-case fields go into the JSON body under the same names; unidade is an int, so unset it
-    /// is sent as 0.
+    /// is sent as 0. dataHora is sent as UTC text, and unset it is sent as the current time.
     /// </summary>
     public struct MetricsRegisterParams
     {
@@ -106,6 +136,13 @@
       public string usuario;
       public string email;
       public int unidade;
+
+      /// <summary>
+      /// When the login or logout happened, if that is not the moment of the call. A Local value is
+      /// converted to UTC; Utc and Unspecified values are taken as UTC. Null, or a DateTime that was
+      /// never filled in, means the current time. Fractions of a second are not sent.
+      /// </summary>
+      public DateTime? dataHora;
     }
   }
 }
